The save tests only check one slot being saved once, so nothing checks that slots stay apart or that saving a slot again replaces what was there. The keep-word test checks one new flag but not whether clearing a flag survives a reload. The date helper is tested on three days, none at a month's last day. The name helpers are never read back after a reload, and short names are barely covered. These are the cases where save data goes wrong in quiet ways, so the suite should state the expected behaviour for each of them.

Today `NewSlotsSurviveSaveAndLoad` builds one `JsPlayer`, one `JsPlayerR` and one `JsPlayerSub`, all for slot 2. It saves each once, reloads by resetting `PlayerPrefs.FilePath`, and compares field by field with `AssertSameFields`. Its only other check is that slot 1 loads as null. That proves a round trip works. It does not prove that two slots are stored under separate keys, and it does not prove that a second save of the same slot replaces the first. If the slot number were ignored when keys are built, slot 3 would silently overwrite slot 2 and the suite would still pass. A save that merges instead of replacing would pass too.

I want a separate fact for this rather than more lines in the existing one. The existing test is about every save class surviving a round trip. Slot isolation is a different claim and should fail under its own name. To keep it short I add a small helper, `SavePlayer`. It makes a new player for a slot, sets `Belongings [3]` and `E_Str`, saves it and returns it. The new fact saves slot 2 with 7 and 1.25f and slot 3 with 9 and 2.5f. It also saves two `JsPlayerSub` objects whose `DramaName` differs, so a string field is covered. After a reload each slot must match what was saved into it. Then slot 2 is saved again with 4 and 0.5f and reloaded. Slot 2 must now hold 4 in `Belongings [3]`, slot 3 must be unchanged, and slot 1 must still load as null. I call `JsDataManager.NewPlayer (slot)` and `SaveScene (p)` the way the first test does, so the helper assumes nothing new about how a player knows its slot.

The keep-word part of `GlobalInfoIsResetWhenAbsentAndKeepsNames` shows that a fresh `JsGlobalR` has exactly 94 to 98 set. It then sets index 7 and checks that index 7 reads back as 1. It never checks the full set after the save, so a save that wrote only the changed entry, or that dropped the defaults, would not be caught. It also never clears a flag, and clearing is a real case, since the game probably forgets words as well as learning them. I keep the existing check on index 7. After it I assert the whole set is 7, 94, 95, 96, 97, 98. Then I set index 95 to 0, save, reload, and expect 7, 94, 96, 97, 98. The lambda captures `kw`, and `Assert.Equal` enumerates the sequence before `kw` is reassigned, so reusing the variable is safe.

For `CalcDate` the current cases are day 0, giving "09","25", day 6, giving "10","01", and day 40, giving "11","04". Day 40 only works if October is given 31 days, so the helper already handles month lengths. None of the three cases sits on a last day, though, and an off-by-one at month end is the usual fault in this kind of counting. Counting from 25 September, day 5 is 30 September and day 6 is 1 October. So day n, for n from 6 up to 36, is October n−5: day 36 is 31 October and day 37 is 1 November. Under the present tests an error that turned day 5 into "10","00" or day 36 into "11","00" would pass. Under the new cases it fails.

I turn the fact into an xUnit `Theory` with `InlineData` rows. That keeps the three existing expectations word for word and adds 5, 36 and 37 around them. Xunit is already the test library here, so this needs no new import. Each row runs as its own case, so a failure names the exact day. I do not add December rows. Nothing in the current lines shows how far past November the helper is meant to go, so guessing there could pin down the wrong behaviour.

`GetNameGivesEachForm` sets "山田" and "花子子", saves, and checks `family1`, `first2` and `full` through the static `JsDataManager.GetName`. Then it switches to a one-character first name and checks only `first2` on the instance. I add the instance `family1` and `full` forms for that state: "山" and "山田花". These check that the instance method builds the full name from the object's own fields and not from whatever is saved. The saved first name is still "花子子".

The static helper is never read after a reload. It probably reads the saved global info, and a cached copy could hide a broken save. So I add a fact that resets with `ResetGlobal (0)`, sets one-character names "林" and "一", saves, reloads, and expects "林", "一" and "林一" for the three forms. One-character names also cover the short end of both the one-character and two-character forms. The existing test already shows that a one-character first name gives itself back for `first2`, and that `family1` takes the first character.

No production code changes and no check is loosened. Every existing assertion is kept, either unchanged or as one of the theory rows. The new helper is private to the test class, so nothing else can depend on it.

What the new tests pin down: slot keys really include the slot, a later save replaces a slot without touching its neighbours, cleared keep-word flags stay cleared, September 30 and October 31 land on the right side of the month change, and names read back the same after a reload.

@@ -17,6 +17,15 @@
 	}
 
 	static void Reload () { PlayerPrefs.FilePath = PlayerPrefs.FilePath; }
+
+	static JsPlayer SavePlayer (int slot, int belonging, float str)
+	{
+		JsPlayer p = JsDataManager.NewPlayer (slot);
+		p.Belongings [3] = belonging;
+		p.E_Str = str;
+		JsDataManager.SaveScene (p);
+		return p;
+	}
 
 	[Fact]
 	public void NewSlotsSurviveSaveAndLoad ()
@@ -41,6 +50,30 @@
 	}
 
 	[Fact]
+	public void SlotsAreKeptApartAndOverwritten ()
+	{
+		JsPlayer two = SavePlayer (2, 7, 1.25f);
+		JsPlayer three = SavePlayer (3, 9, 2.5f);
+		JsPlayerSub s2 = JsDataManager.NewPlayerSub (2), s3 = JsDataManager.NewPlayerSub (3);
+		s2.DramaName = "R3";
+		s3.DramaName = "R1";
+		JsDataManager.SaveSceneSub (s2);
+		JsDataManager.SaveSceneSub (s3);
+		Reload ();
+		AssertSameFields (two, JsDataManager.LoadPlayer (2));
+		AssertSameFields (three, JsDataManager.LoadPlayer (3));
+		AssertSameFields (s2, JsDataManager.LoadPlayerSub (2));
+		AssertSameFields (s3, JsDataManager.LoadPlayerSub (3));
+		JsPlayer again = SavePlayer (2, 4, 0.5f);
+		Reload ();
+		JsPlayer loaded = JsDataManager.LoadPlayer (2);
+		AssertSameFields (again, loaded);
+		Assert.Equal (4, loaded.Belongings [3]);
+		AssertSameFields (three, JsDataManager.LoadPlayer (3));
+		Assert.Null (JsDataManager.LoadPlayer (1));
+	}
+
+	[Fact]
 	public void GlobalInfoIsResetWhenAbsentAndKeepsNames ()
 	{
 		JsGlobalInfo g = JsDataManager.LoadGlobalInfo ();
@@ -59,14 +92,25 @@
 		JsDataManager.SetGlobalR (kw);
 		Reload ();
 		Assert.Equal (1, JsDataManager.LoadGlobalR ().KeepWord [7]);
+		kw = JsDataManager.LoadGlobalR ();
+		Assert.Equal (new[] { 7, 94, 95, 96, 97, 98 }, Enumerable.Range (0, 2000).Where (i => kw.KeepWord [i] == 1));
+		kw.KeepWord [95] = 0;
+		JsDataManager.SetGlobalR (kw);
+		Reload ();
+		kw = JsDataManager.LoadGlobalR ();
+		Assert.Equal (new[] { 7, 94, 96, 97, 98 }, Enumerable.Range (0, 2000).Where (i => kw.KeepWord [i] == 1));
 	}
 
-	[Fact]
-	public void CalcDateCountsDaysFromTheTwentyFifthOfSeptember ()
+	[Theory]
+	[InlineData (0, "09", "25")]
+	[InlineData (5, "09", "30")]
+	[InlineData (6, "10", "01")]
+	[InlineData (36, "10", "31")]
+	[InlineData (37, "11", "01")]
+	[InlineData (40, "11", "04")]
+	public void CalcDateCountsDaysFromTheTwentyFifthOfSeptember (int days, string month, string day)
 	{
-		Assert.Equal (new[] { "09", "25" }, JsDataManager.CalcDate (0));
-		Assert.Equal (new[] { "10", "01" }, JsDataManager.CalcDate (6));
-		Assert.Equal (new[] { "11", "04" }, JsDataManager.CalcDate (40));
+		Assert.Equal (new[] { month, day }, JsDataManager.CalcDate (days));
 	}
 
 	[Fact]
@@ -81,5 +125,20 @@
 		Assert.Equal ("山田花子子", JsDataManager.GetName (PlayerName.full));
 		g.FirstName = "花";
 		Assert.Equal ("花", g.GetName (PlayerName.first2));
+		Assert.Equal ("山", g.GetName (PlayerName.family1));
+		Assert.Equal ("山田花", g.GetName (PlayerName.full));
+	}
+
+	[Fact]
+	public void GetNameReadsTheSavedNamesAfterReload ()
+	{
+		JsGlobalInfo g = JsDataManager.ResetGlobal (0);
+		g.FamilyName = "林";
+		g.FirstName = "一";
+		JsDataManager.SetGlobalInfo (g);
+		Reload ();
+		Assert.Equal ("林", JsDataManager.GetName (PlayerName.family1));
+		Assert.Equal ("一", JsDataManager.GetName (PlayerName.first2));
+		Assert.Equal ("林一", JsDataManager.GetName (PlayerName.full));
 	}
 }
